Pictures in the Qual Detection report are laid out at their full pixel size, however wide they are. A wide amplification chart or heat map therefore runs past the width that the headlines and the result table keep to. Such pictures should be brought down to that content width with their proportions intact and no empty space below them. Pictures that already fit must look as they do today.

The picture box takes its size straight from the image: `image.Width` and `image.Height` become report units one for one. `ContentWidth` is 2300, and its comment says that headlines and the table use it while pictures go by their own size. So nothing bounds a picture, and any image more than 2300 pixels wide gets a box whose right side lies beyond the column the rest of the page keeps to. What happens to the overhang depends on the page settings, but it is probably clipped or pushed onto an extra page. Neither is acceptable for a chart that has to be read as a whole.

This can happen in practice. The amplification picture is a bitmap made from a chart by `ChartToBitmap()`, so its size probably follows the chart rather than the report, and a large chart would give a large bitmap. The report is the only place that knows its own content width, so the limit belongs here and not with whoever renders the image.

Limiting the width alone would be tempting, because `ZoomImage` keeps the proportions of the image inside its box. The box would keep its full height, though, and `top` moves by `picture.HeightF + Gap`, so a shrunken image would sit in a box that is too tall and leave a blank stretch before the next headline. Both dimensions have to come down by the same factor. I put that calculation in a small helper that returns the box size, and the existing offset line then stays correct because it reads the height from the box.

Take an image of 3000 by 600 pixels. At present its box is 3000 by 600, 700 units too wide, and the offset moves by 624. With the limit the box becomes 2300 by 460 and the offset moves by 484, so the next control follows directly after the usual gap of 24. An image of 1200 by 600 gets a box of 1200 by 600 and an offset of 624 both before and after. Exactly 2300 wide counts as fitting and is left alone. I only ever scale down: enlarging small heat maps to fill the width would blur them and change reports that are fine now.

A picture without an image still returns before any of this, so that case is unaffected. Height gets no limit of its own, since these lines say nothing about how tall a page is. Two comments stop being true and need rewording: the one on `ContentWidth` and the one above the box, with its example of the offset. A test should pin down the box size for an image below, at and above 2300 pixels, and check that the control after a scaled picture starts 24 units below the bottom of its box.

@@ -28,8 +28,8 @@
     public class QualDetectionReport : ReportBase
     {
         /// <summary>
-        /// Width given to every headline and to the table; pictures take their own image size
-        /// instead.
+        /// Width given to every headline and to the table, and the most a picture may take;
+        /// pictures that are no wider than this keep their own image size.
         /// </summary>
         private const float ContentWidth = 2300F;
         private const float Gap = 24F;
@@ -163,17 +163,34 @@
                 return;
             }
 
-            // The box takes the image's pixel width and height, and the offset then moves by that
-            // height plus the 24 gap, so a 600-pixel-high image moves it by 624.
+            // The offset moves by the height of the box plus the 24 gap, so an image of 1200 x 600
+            // pixels moves it by 624, and one of 3000 x 600, scaled to 2300 x 460, by 484.
             var picture = new XRPictureBox
                 {
                     Image = image,
                     Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
                     LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(image.Width, image.Height)
+                    SizeF = GetPictureSize(image)
                 };
             this.detail.Controls.Add(picture);
             this.top += picture.HeightF + Gap;
         }
+
+        /// <summary>
+        /// Size of the box for an image: its pixel width and height, or, when it is wider than the
+        /// content, the content width with the height reduced by the same factor. Images are never
+        /// enlarged.
+        /// </summary>
+        private static SizeF GetPictureSize(Image image)
+        {
+            if (image.Width <= ContentWidth)
+            {
+                return new SizeF(image.Width, image.Height);
+            }
+
+            // The height has to shrink too, otherwise the zoomed image would leave an empty strip
+            // in its box and push the following controls down.
+            return new SizeF(ContentWidth, image.Height * ContentWidth / image.Width);
+        }
     }
 }
